Sorting in descending order puts every index entry that is missing from the weight table first, ahead of all the ranked blocks. The table exists to put the listed entries into a chosen order, and unlisted entries are the leftovers. A reversed view should show the ranked blocks from the highest weight to the lowest and still leave unranked entries at the end, as ascending order does. Ascending results must not change, and entries of equal weight must keep their input order in both directions.

Sort picks between two LINQ calls. Ascending uses OrderBy with a CustomComparer built on a fresh PrepareGroups map. Descending uses OrderByDescending with the same comparer. The comparer gives each entry its table weight, or 0x10000 (65536) when TryGetValue finds no key, and returns xWeight.CompareTo(yWeight). OrderByDescending flips that whole ordering. The fallback is the largest value in play, so in descending order unlisted entries jump to the front. The comment in Sort says so plainly: unlisted entries first, then 28672 down to 4096, then 19 down to 0.

That is the defect. The fallback is there to push entries the table knows nothing about out of the way, and "out of the way" only works in one direction today. A reversed listing should reverse the ranking the table expresses. It should not let every unranked entry crowd in ahead of the ranked ones. The file header repeats the current behaviour, so that comment has to change along with the code.

One option is to keep OrderByDescending and give unlisted entries a fallback below every weight in descending mode, for example -1. That couples the fallback to the direction LINQ applies and makes the comparer's result hard to read on its own. I prefer to have the comparer own the direction and to call OrderBy in both branches. CustomComparer takes a descending flag in its constructor. When the flag is set, it negates a listed weight. An unlisted entry keeps 0x10000 either way. Negated weights run from -28672 up to 0 and are all below 65536, so the listed blocks come out in reverse, and unlisted entries still rank after every one of them. Only one extra branch per side is needed.

Take three entries in input order: A with FullInstance 31510104621278969 (weight 0), B with 175202970878630011 (weight 4096), and C absent from the table. Ascending today gives A, B, C. With the new lines the flag is false, nothing is negated, and the result is the same A, B, C. Descending today gives C (65536), B (4096), A (0). With the new lines the effective weights are 0 for A, -4096 for B and 65536 for C, so OrderBy yields B, A, C. That matches the wanted order: 4096, then 0, then unlisted.

A second case checks the pair where both entries are listed. An entry at weight 3 against one at weight 19 becomes -3 against -19 in descending mode. Compare returns a positive value, and the weight 19 entry sorts first, as it did under OrderByDescending. Weight 0 negates to itself and stays above every other negated weight, so the weight 0 block is the last listed block in descending order. That is correct.

Ties need care. OrderByDescending and OrderBy are both stable, so equal entries kept their input order before and still do. Two unlisted entries both get 65536 and compare equal in either direction. Two entries from the same block get the same negated value. So switching the descending branch from OrderByDescending to OrderBy leaves tie order exactly as it was. The five keys written in both the weight 14 and weight 18 blocks keep 18, because the table itself does not change.

Several comments have to be corrected with the code. The header says OrderByDescending is used and that unlisted entries come first in descending order. The comments in Sort describe the old descending sequence. The Compare summary ties the sign of the result to x's weight being below y's, which no longer holds for listed pairs in descending mode. The note before the return says weights stay between 0 and 65536, but the lower bound becomes -28672. The MainForm caller passes false, so it goes through OrderBy with an ascending comparer, exactly as now, and gets the same array.

A test should sort a small list that mixes a weight 0 key, a weight 4096 key and two unlisted entries in both directions. Ascending should give weight 0, 4096, then the two unlisted entries in input order. Descending should give 4096, 0, then the same two unlisted entries, still in input order. A further case with two keys from one block should confirm that their input order survives in both directions.

@@ -1,10 +1,11 @@
 /*
  * Orders package index entries by a hand-built weight table keyed on each entry's FullInstance
  * value. Sort builds the table with PrepareGroups on every call and gives it to the nested
- * CustomComparer, which LINQ's OrderBy or OrderByDescending uses with an identity key.
+ * CustomComparer, which LINQ's OrderBy uses with an identity key in both directions.
  * PrepareGroups gives one weight per block of keys: twenty blocks get weights 0 to 19, and seven
  * more get 4096 to 28672 in steps of 4096. The comparer gives any entry not in the table 0x10000
- * (65536), so unlisted entries come last in ascending order and first in descending order.
+ * (65536), so unlisted entries come last in ascending order. Descending order reverses only the
+ * listed blocks, and unlisted entries still come last.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,20 @@
 		/// </summary>
 		public IEnumerable<IndexEntry> Sort(IEnumerable<IndexEntry> items, bool descending = false)
 		{
-			// Descending order reverses the blocks: unlisted entries (65536) come first, then
-			// 28672 down to 4096, then 19 down to 0.
+			// Descending order reverses only the listed blocks: 28672 down to 4096, then 19 down
+			// to 0, and unlisted entries (65536) still come last.
 			if (descending)
 			{
-				// The identity key selector lets the comparer see the whole entry.
-				// OrderByDescending is stable, so entries of equal weight keep their input order.
-				return items.OrderByDescending(k => k, new CustomComparer(PrepareGroups()));
+				// The identity key selector lets the comparer see the whole entry. The comparer
+				// reverses the listed weights itself, so OrderBy is used here as well; it is
+				// stable, so entries of equal weight keep their input order.
+				return items.OrderBy(k => k, new CustomComparer(PrepareGroups(), true));
 			}
 			// Worked example: entries with FullInstance 175202970878630011, 31510104621278969 and
 			// a value absent from the table come out as 31510104621278969 (weight 0), then
 			// 175202970878630011 (4096), then the absent one (65536). Ties keep their input order
 			// because OrderBy is stable.
-			return items.OrderBy(k => k, new CustomComparer(PrepareGroups()));
+			return items.OrderBy(k => k, new CustomComparer(PrepareGroups(), false));
 		}
 
 		/// <summary>
@@ -632,17 +634,26 @@
 			private Dictionary<ulong, int> _filters;
 
 			/// <summary>
-			/// Stores the given map reference as it is, with no copy and no check.
+			/// True when listed blocks rank from the highest weight to the lowest. Unlisted
+			/// entries rank last either way.
 			/// </summary>
-			public CustomComparer(Dictionary<ulong, int> filters)
+			private bool _descending;
+
+			/// <summary>
+			/// Stores the given map reference as it is, with no copy and no check, together with
+			/// the direction of the listed blocks.
+			/// </summary>
+			public CustomComparer(Dictionary<ulong, int> filters, bool descending)
 			{
 				_filters = filters;
+				_descending = descending;
 			}
 
 			/// <summary>
-			/// Returns a negative, zero or positive value as x's weight is below, equal to or above
-			/// y's. For example, x at weight 3 and an unlisted y give 3.CompareTo(65536), which is
-			/// negative, so x sorts first in ascending order.
+			/// Returns a negative, zero or positive value as x's effective weight is below, equal
+			/// to or above y's. In descending order a listed weight is negated first. For example,
+			/// x at weight 3 and an unlisted y give 3.CompareTo(65536), or -3.CompareTo(65536) in
+			/// descending order, which is negative either way, so x sorts first.
 			/// </summary>
 			public int Compare(IndexEntry x, IndexEntry y)
 			{
@@ -654,14 +665,24 @@
 					// 28672), so unlisted entries rank after all blocks.
 					xWeight = 0x10000;
 				}
+				else if (_descending)
+				{
+					// Negating a listed weight reverses the blocks while every result stays below
+					// the fallback, so unlisted entries still rank last.
+					xWeight = -xWeight;
+				}
 				// The same lookup and fallback as for x, so both sides are weighted by one rule.
 				if (!_filters.TryGetValue(y.FullInstance, out int yWeight))
 				{
 					yWeight = 0x10000;
 				}
-
-				// The weights stay between 0 and 65536, and Int32.CompareTo returns their ordering
-				// without arithmetic.
+				else if (_descending)
+				{
+					yWeight = -yWeight;
+				}
+
+				// The weights stay between -28672 and 65536, and Int32.CompareTo returns their
+				// ordering without arithmetic.
 				return xWeight.CompareTo(yWeight);
 			}
 		}
